Rows in the PVE ranking list are reused, but a reused row does not fully take on the entry it now shows. A row that once held a top-three rank keeps the special background, rank badge and font size when it later shows a lower rank, so ordinary players look like medallists. The card head has the same trouble: a row first filled without a click handler never becomes clickable, a later swipe callback is ignored, and a click after the handler is gone fails. Each row should match its current entry and callbacks.

The trouble sits in SetData, which runs every time a row is given an entry, while the row object itself outlives that entry. The container keeps a List of PVERankItem, and the comments here say that pooled items are reused. Anything SetData writes under a condition therefore has to be undone when the condition no longer holds, and anything it wires up only once has to stay right for later binds. Neither is true today for the rank art or for the card head.

The rank block has only one branch. When info.mRank is at most 3 it sets bgSprite.spriteName, rankNumBgSprite.spriteName and a rankingLabel.fontSize of 22; for any other rank it does nothing. On a fresh row that is fine, because the prefab look is still there. On a reused row, "nothing" means whatever the last entry left behind.

Take a row bound to rank 2 and then to rank 7. After the first bind it has the sprites that CardUtil returns for 2 and font size 22. On the second bind the label text is rebuilt for 7, but the comparison is false, so both sprites stay those of rank 2 and the size stays 22. The player in seventh place gets second-place art. With the new lines the second bind takes the else branch and puts back the two sprite names and the font size the row had before its first bind. If the prefab label were set to 18, the row would go back to 18.

The ordinary values have to come from somewhere. Writing sprite names and a size into the code would duplicate what the prefab already says, and I would be guessing at them; they would also drift whenever an artist changes the prefab. Reading them from the row is better, provided it happens before anything overwrites them. So the first SetData call records the three values at the very top, guarded by normalStyleSaved, and later calls leave them alone.

Awake would be the other natural moment to record them. I prefer SetData, because Unity does not run Awake on an object that has never been active, and a pool may well fill a row before showing it. Recording on first bind does not depend on that order. It does assume that a new row starts with the plain prefab look. That is probably so for the pool, but a pool that cloned an already decorated row would break the assumption, so it is worth checking.

The head has the same kind of fault in a different form. The collider, the UIGestureDirection, the click listener and the UIDragScrollView are all added inside the null==headItem branch, and only if onClickItemHeadHandler is set at that moment. Suppose a row is bound once with no handler and again with one. The second bind finds headItem already there, skips the whole branch, and the head never reacts. The swipe callback suffers too: onShowDirectionHandler is stored only at creation, so a different callback passed on a later bind is dropped.

I separate creating the head from making it clickable. The head is still spawned once. The wiring now depends on headGesture being empty and a handler being present, so it happens on the first bind that has a handler, whichever bind that is, and never twice, since a second collider or gesture component on the same object would be wrong. After that, every bind hands the current onShowDirectionHandler to the gesture component. Destroying and respawning the head on each bind would also clear the stale state, but it throws away the reuse that the pool exists for.

Once wired, a head stays wired, which leaves the opposite case: the handler is cleared later while the collider and listener remain. The click closure reads the onClickItemHeadHandler field at click time, so today such a click invokes a null delegate and throws. The container and the window both have a Dispose that takes this handler, which probably detaches it, so the case is plausible. The closure now checks the field first and the click does nothing. Removing the components instead would mean adding them again on the next bind, for no visible gain.

Several things deliberately stay put. The comparison with 3 is unchanged, so a rank of 0 still goes through the special branch as it does now. SetData keeps its signature, and the public delegate and field keep their names, so the container, the window and the existing screen test need no adjustment. The two comments that describe the stale art and the never-clickable rows become false, so I rewrite them to state the new rule.

A test should bind one row to rank 2 and then to rank 7, and check that both sprite names and the font size equal those read before the first bind; going on to rank 1 should bring the special art back. For the head, it should bind without a handler, set one, bind again, and expect a click to deliver the second entry exactly once. A further bind with another swipe callback should leave a single UIGestureDirection holding that callback, and a click after the handler is cleared should not throw.

@@ -40,6 +40,14 @@
     public UILabel rankingLabel;
 
     /// <summary>
+    /// 预设自带的普通排名样式, 第一次绑定数据时记录
+    /// </summary>
+    private bool normalStyleSaved = false;
+    private string normalBgSpriteName;
+    private string normalRankNumBgSpriteName;
+    private int normalRankFontSize;
+
+    /// <summary>
     /// 关卡名称
     /// </summary>
     public UILabel stationNameLabel;
@@ -53,6 +61,11 @@
     /// 卡牌头像
     /// </summary>
     private GeneralCardHeadItem headItem;
+
+    /// <summary>
+    /// 卡牌头像上的手势组件, 头像可点击后才有值
+    /// </summary>
+    private UIGestureDirection headGesture;
 
     /// <summary>
     /// 当前绑定的排名数据
@@ -69,6 +82,15 @@
 
     public void SetData(PveRank info, long curUserId, UIGestureDirection.ShowDirection onShowDirectionHandler)
     {
+        // Before its first bind the row still has the prefab's look. Keep it for ordinary ranks.
+        if(!normalStyleSaved)
+        {
+            normalStyleSaved = true;
+            normalBgSpriteName = bgSprite.spriteName;
+            normalRankNumBgSpriteName = rankNumBgSprite.spriteName;
+            normalRankFontSize = rankingLabel.fontSize;
+        }
+
         // The effect marks the current user's own row.
         NGUITools.SetActive(effect, curUserId == info.mUserId);
         GeneralsTemplate mGeneralTemplate = info.mMainGeneralTemplate;
@@ -81,31 +103,47 @@
         lvLabel.text = "Lv." + info.mLevel;
 
         rankingLabel.text = UIUtil.GetBitmapNumberWithPrefix(info.mRank, "x");
-        // Ranks 1 to 3 get special art. Pooled items are reused, so a row that drops out of the
-        // top three keeps its old art and font size.
+        // Ranks 1 to 3 get special art. Pooled items are reused, so every other rank puts the
+        // prefab's own art and font size back.
         if(info.mRank <= 3)
         {
             bgSprite.spriteName = CardUtil.GetItemBgSpriteName(info.mRank);
             rankNumBgSprite.spriteName = CardUtil.GetItemRankNumBgSpriteName(info.mRank);
             rankingLabel.fontSize = 22;
         }
+        else
+        {
+            bgSprite.spriteName = normalBgSpriteName;
+            rankNumBgSprite.spriteName = normalRankNumBgSpriteName;
+            rankingLabel.fontSize = normalRankFontSize;
+        }
 
         // The head is created once per pooled row. Its click closure reads the info most recently
-        // bound to the row. Rows with no handler at creation never become clickable.
+        // bound to the row.
         curInfo = info;
         if(null==headItem)
         {
             headItem = headItemContainer.SetSpawnCount<GeneralCardHeadItem>();
+        }
+
+        // The head becomes clickable once, on the first bind that has a click handler.
+        if(null==headGesture && onClickItemHeadHandler != null)
+        {
             var headItemObj = headItem.gameObject;
-            if(onClickItemHeadHandler != null)
+            NGUITools.AddWidgetCollider(headItemObj);
+            headGesture = headItemObj.AddComponent<UIGestureDirection>();
+            UIEventListener.Get(headItemObj).onClick = ((GameObject rego) =>
             {
-                
-                NGUITools.AddWidgetCollider(headItemObj);
-                UIGestureDirection scview = headItemObj.AddComponent<UIGestureDirection>();
-                scview.showDirectionHandler = onShowDirectionHandler;
-                UIEventListener.Get(headItemObj).onClick = ((GameObject rego) => { onClickItemHeadHandler(curInfo); });
-                headItemObj.AddComponent<UIDragScrollView>();
-            }
+                if(onClickItemHeadHandler != null)
+                {
+                    onClickItemHeadHandler(curInfo);
+                }
+            });
+            headItemObj.AddComponent<UIDragScrollView>();
+        }
+        if(headGesture != null)
+        {
+            headGesture.showDirectionHandler = onShowDirectionHandler;
         }
         headItem.SetData(mGeneralTemplate.mStar, 0, mGeneralTemplate.mQua, mGeneralTemplate.mHead,"UI/HeadIcon/", QualityType.general,false, false, info.mVipLevel);
     }
